The progress shown toward the next city hall item grant can be wrong. A schedule threshold with no items still counts as the next grant, so players are told to aim for a level that gives them nothing. And when the next grant's level has no level information, progress reads as full, just as if every grant had been received. The next grant should be the nearest higher level that really grants items. Progress should be full when no such grant is left, and empty when one is left but its level is unknown.

The search for the next grant keeps the lowest thresholdValue above cityHallLevel, and the only other thing it asks of an entry is that it is not null. It never looks at itemsToGrant. The comment above it promises the lowest level at which the schedule grants items, so the code and its own description disagree as soon as a threshold has a null or empty item list.

The file already accepts that such entries can exist. The loop that collects the items for a given level checks itemsToGrant against null before calling AddRange, and an empty list simply adds nothing there. So one part of the class treats an empty threshold as granting nothing, while the other treats it as the next thing to look forward to. The two should share one idea of what a grant is.

The second problem is in GetPercentFromNextCityHallLevelThreshold. It works from a single int, and any value of 0 or less gives 1f. The comment on the lookup says it is null both when there is no next grant and when the level is unknown, and both cases end up as that same 0. A player who still has a grant ahead therefore gets a full bar whenever the level information is missing, which is exactly the answer meant for a player who has received everything.

Take a city hall at level 3, a population of 150, an empty threshold at 4 and a threshold with items at 6, where level 4 asks for 200 people and level 6 for 500. Today nextLevel settles on 4, the required population is 200, and progress is 0.75 toward a level that hands out nothing. With the empty entry passed over, nextLevel becomes 6, the required population is 500, and progress is 0.3, which is the true distance to the next items.

Now keep level 3 and a threshold with items at 6, but let the lookup for level 6 find nothing. Today the required population comes out as 0 and progress is 1. Under the new lines the threshold value 6 is found, the level information is null, and progress is 0. If nothing above level 3 grants items at all, progress is still 1, so the two situations can finally be told apart.

To do that I split the lookup in two. NextGrantThresholdValue only answers which level comes next, as a nullable int, and NextGrantCityHallLevel turns that answer into level information. The percentage method can then ask the first question before the second. I could have GetNextItemGrantCityHallLevelThreshold return a negative number for an unknown level, but that is a public method with a plain population as its result, and a special value could leak into whatever displays it. It keeps answering 0 in both cases, and its comment now says so.

I also considered skipping a threshold whose level is unknown and moving on to the next one that can be looked up. That would hide a grant that really comes first and measure progress toward a later one, which is the same kind of mistake as counting an empty threshold. Zero is the more careful answer: it claims no progress that cannot be worked out, and it does not tell the player that everything is done.

The test for items goes into a small private helper, GrantsAnyItems, used both by the search and by the collection of items for a level. It covers a null entry, a null list and an empty list. I use Any from System.Linq because the lines only show that itemsToGrant can be passed to AddRange, and Any suits any generic sequence, be it a list or an array. For the collection loop the outcome is the same as before, since an empty list contributed nothing anyway.

A known level that asks for a population of 0 or less still gives 1f, because that check stays in place after the new ones. It also keeps the division away from zero. The clamp to the range from 0 to 1 is not touched either. PermitInfoViewController passes this percentage on as percentFromNextUnlock, and it needs no change: the method has the same name and the same return type, and only the misleading values differ. Whether that screen words an empty bar in some special way still has to be checked.

Tests should pin down the empty threshold below a real one, once with a null list and once with an empty list, and check both the required population and the percentage. One case should have only empty thresholds left and expect 0 for the population and 1 for the progress. Another should leave out the level information for a threshold that does grant items and expect progress of 0. A last one with an ordinary schedule should confirm that the usual ratio is still returned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Belsavel.Core;
 using Belsavel.Events;
 using Belsavel.Items;
@@ -79,7 +80,7 @@
 
             foreach (ItemGrantsAtThresholdMessage grantsAtThreshold in schedule.data.Values)
             {
-                if (grantsAtThreshold != null && grantsAtThreshold.thresholdValue == level && grantsAtThreshold.itemsToGrant != null)
+                if (GrantsAnyItems(grantsAtThreshold) && grantsAtThreshold.thresholdValue == level)
                 {
                     items.AddRange(grantsAtThreshold.itemsToGrant);
                 }
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// The population that the city hall level of the next grant asks for; 0 when no grant
-        /// is left above the current level.
+        /// is left above the current level, or when the level of the next grant is unknown.
         /// </summary>
         public int GetNextItemGrantCityHallLevelThreshold()
         {
@@ -99,11 +100,22 @@
 
         /// <summary>
         /// How far the population has come toward the next grant's city hall level, from 0 to 1;
-        /// 1 when no grant is left.
+        /// 1 when no grant is left, 0 when one is left but its level is unknown.
         /// </summary>
         public float GetPercentFromNextCityHallLevelThreshold()
         {
-            int requiredPopulation = GetNextItemGrantCityHallLevelThreshold();
+            if (NextGrantThresholdValue == null)
+            {
+                return 1f;
+            }
+
+            CityHallLevelMessage nextGrantLevel = NextGrantCityHallLevel;
+            if (nextGrantLevel == null)
+            {
+                return 0f;
+            }
+
+            int requiredPopulation = nextGrantLevel.requiredPopulation;
             if (requiredPopulation <= 0)
             {
                 return 1f;
@@ -127,9 +139,9 @@
 
         /// <summary>
         /// The lowest city hall level above the current one at which the city hall schedule
-        /// grants items, null when there is none or the level is unknown.
+        /// grants items, null when there is none. Thresholds without items are passed over.
         /// </summary>
-        private CityHallLevelMessage NextGrantCityHallLevel
+        private int? NextGrantThresholdValue
         {
             get
             {
@@ -143,7 +155,7 @@
                 int nextLevel = int.MaxValue;
                 foreach (ItemGrantsAtThresholdMessage grantsAtThreshold in schedule.data.Values)
                 {
-                    if (grantsAtThreshold != null && grantsAtThreshold.thresholdValue > cityHallLevel && grantsAtThreshold.thresholdValue < nextLevel)
+                    if (GrantsAnyItems(grantsAtThreshold) && grantsAtThreshold.thresholdValue > cityHallLevel && grantsAtThreshold.thresholdValue < nextLevel)
                     {
                         nextLevel = grantsAtThreshold.thresholdValue;
                     }
@@ -153,7 +165,32 @@
                 {
                     return null;
                 }
-                return GameContextModel<CityHallLevelDictionaryMessage, CityHallLevelList>.Instance.LoadLevelInfoById(nextLevel);
+                return nextLevel;
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one item is granted at the threshold.
+        /// </summary>
+        private static bool GrantsAnyItems(ItemGrantsAtThresholdMessage grantsAtThreshold)
+        {
+            return grantsAtThreshold != null && grantsAtThreshold.itemsToGrant != null && grantsAtThreshold.itemsToGrant.Any();
+        }
+
+        /// <summary>
+        /// The city hall level of the next grant, null when no grant is left or the level is
+        /// unknown.
+        /// </summary>
+        private CityHallLevelMessage NextGrantCityHallLevel
+        {
+            get
+            {
+                int? thresholdValue = NextGrantThresholdValue;
+                if (thresholdValue == null)
+                {
+                    return null;
+                }
+                return GameContextModel<CityHallLevelDictionaryMessage, CityHallLevelList>.Instance.LoadLevelInfoById(thresholdValue.Value);
             }
         }
     }
